The progress bar's caption is painted in a single colour, although the bar can run underneath it as progress grows. A colour that reads well on the empty part may read poorly on the filled part. Callers should be able to choose a separate colour for the portion of the caption that lies over the fill. Bars that do not ask for this must look as they do today.

The caption goes out through one DrawString call with TextBrush, which defaults to KnownBrushes.FontBlack. Its position comes from Width, Height and the measured size, so it sits in the middle of the bar, and how far the fill has advanced plays no part in its colour. Once the fill reaches the middle, one string lies on two different backgrounds. A caller can replace TextBrush, but that only moves the contrast problem from one half to the other.

I want an optional second brush, FilledTextBrush, which stays null unless a caller sets it. With null, Paint makes the same DrawString call with the same arguments as now. That matters because QuotationSmartRepeaterRow builds a drawer, adjusts its Width and calls Paint with its progress, and that row should keep its appearance without being touched. Picking a contrasting colour automatically would alter every existing bar, and a general Brush has no single colour to calculate from anyway.

To split the colours I draw the string twice at the same x and y, each time with a different clip. The first pass excludes the filled rectangle and uses TextBrush; the second intersects with it and uses FilledTextBrush. Painting the whole caption in TextBrush and then going over the filled part would be shorter, but smoothed glyph edges would keep a dark fringe from the first pass. Cutting the string at a character would not work either, because the fill edge can fall in the middle of a letter. Both passes narrow whatever clip the caller has already set instead of replacing it, and each one restores the saved graphics state in a finally block, so later drawing on the same Graphics is not affected.

Take X 0, Width 201 and a caption measured at 60 wide. Then x is 100 minus 30, so the caption spans roughly 70 to 130. Suppose the filled rectangle starts at 1 and fillwidth is 100, so that it ends at 101. Today all of the caption is drawn with TextBrush. With FilledTextBrush set to white, the part left of 101 comes out white and the rest keeps TextBrush. If fillwidth is 0, there is nothing to split, and the plain call runs even with the second brush set. I send negative widths the same way, since a clip built from such a rectangle is not something I want to depend on.

A test can paint onto a bitmap and pin down three things: with FilledTextBrush null the output matches a plain DrawString at the same position; with it set, its colour shows up only inside the filled rectangle and TextBrush's colour only outside; and a clip set before Paint is still in force afterwards. A fill width of zero with the second brush set deserves its own case, expecting only TextBrush.

@@ -17,6 +17,11 @@
 		public int Y { get; set; }
 		public Font TextFont { get; set;} = Environment.DefaultFont;
 		public Brush TextBrush { get; set;} = KnownBrushes.FontBlack;
+		/// <summary>
+		/// Optional brush for the part of the text that lies over the fill. If it is null, the
+		/// whole text is drawn with the TextBrush.
+		/// </summary>
+		public Brush FilledTextBrush { get; set; }
 		public string Text { get; set; }
 
 		//-------------------------------------------------------------------------------------
@@ -78,7 +83,36 @@
 				float x = X + Width / 2 - (size.Width / 2);
 				float y = Y + Height / 2 - (size.Height / 2);
 
-				g.DrawString(Text, TextFont, TextBrush, x, y);
+				if (FilledTextBrush == null || fillwidth <= 0)
+				{
+					g.DrawString(Text, TextFont, TextBrush, x, y);
+				}
+				else
+				{
+					// The rectangle still holds the filled area. Each part of the text is drawn
+					// with its own clip, so the two colours never overlap at the glyph edges.
+					var state = g.Save();
+					try
+					{
+						g.ExcludeClip(rectangle);
+						g.DrawString(Text, TextFont, TextBrush, x, y);
+					}
+					finally
+					{
+						g.Restore(state);
+					}
+
+					state = g.Save();
+					try
+					{
+						g.IntersectClip(rectangle);
+						g.DrawString(Text, TextFont, FilledTextBrush, x, y);
+					}
+					finally
+					{
+						g.Restore(state);
+					}
+				}
 			}
 		}
 	}
